Looking up an oven time-program command by the "no command" value (-1) returns the first entry whose ID is not recognised, and asking for the initial value returns that entry's default. Both should return nothing, so that an unrelated parameter's settings never pass for a command's.

GetCommand uses -1 to say "no command": it gives that value for a null entry, for a module outside OvenA to OvenD, and for an ID that matches none of the five oven IDs. That works as an answer, but the lookups also accept it as a question. GetInitialValue takes the first entry for which GetCommand(target) == command, so when command is itself -1 the comparison is true for any unrecognised entry. GetCommandKeyValue accepts any EnumOvenCommand, and a cast -1 passes that type test too, so it has the same hole.

Take a collection whose first entry is an integer parameter with an unknown ID and a default of 5, followed by the oven temperature entry. Today GetInitialValue((EnumOvenCommand)(-1)) selects the unknown entry, goes into the IUCKeyValueInt branch and presumably yields 5. With the change, no entry is selected, every type test fails and the result is null. For OvenTemp, both the present and the new lookup pass over the unknown entry and settle on the temperature entry, so its default is still the one returned.

I want GetCommand to keep returning -1, because its own comment says callers compare against that cast; throwing or switching to a nullable result would disturb them. The refusal belongs in GetCommandKeyValue, right after the cast. GetInitialValue can then ask that method for its entry instead of carrying a second copy of the search. Both want the first match or null, so a real command resolves as before, and the two can no longer disagree about the sentinel. The comment in GetCommand should also mention that lookups refuse the value.

A test should put an unrecognised entry ahead of a known one and check that -1 gives null from GetInitialValue, while the known command still gives its own default. A collection with only recognised entries is worth a case as well: -1 gives null there already and must continue to. Whether any screen actually passes -1, perhaps from a row with no command chosen, still has to be checked.

@@ -69,6 +69,13 @@
             {
                 EnumOvenCommand targetCommandType = (EnumOvenCommand)command;
 
+                // -1 is what GetCommand gives for an entry it does not recognise, not a command
+                // that can be looked up; without this check it would match the first such entry.
+                if (targetCommandType == (EnumOvenCommand)(-1))
+                {
+                    return result;
+                }
+
                 // Returns the first entry whose ID maps to the requested command, so a later entry
                 // with the same mapping is never returned here; null when none matches.
                 result = this.CommandCollection.Entries.FirstOrDefault(x =>
@@ -89,7 +96,7 @@
         {
             // -1 means "no command". It is returned for a null entry, for a module other than
             // OvenA to OvenD, and for an ID that matches none of the five oven IDs; callers
-            // compare against this same cast.
+            // compare against this same cast, and lookups by command refuse it.
             EnumOvenCommand result = (EnumOvenCommand)(-1);
 
             if (entry != null)
@@ -290,11 +297,8 @@
             Object initialValue = null;
 
             // コマンド制御用情報から指定されたコマンドに該当する情報を取得します。
-            entry = this.CommandCollection.Entries.FirstOrDefault(target =>
-            {
-                // GetCommand()でコマンド情報を処理用コマンドに置き換えて比較を行います。
-                return this.GetCommand(target) == command;
-            });
+            // 「コマンドなし」を表す(-1)が指定された場合、該当する情報はnullとなります。
+            entry = this.GetCommandKeyValue(command);
 
             // 取得した情報の型ごとに、適したデフォルト値を取得します。
             if (entry is IUCKeyValueInt)
